A repeating level spawner currently never finishes. Each time its group is wiped out it starts another round, and wave checks treat it as already over, so a level cannot have an encounter such as "three rounds of this group, then move on".

Let the owner of a spawner cap how many rounds it plays per use, counting the first. After the last round it should report completion just as a non-repeating spawner does. If it takes part in wave control, the wave should wait for all its rounds. Spawners with no cap must behave exactly as today.

The need shows in the two places where a group ends. CharacterDie and CharacterDisappear both ask IsAllOver(false) and then branch on _data.RepeatAppear. If it is nonzero, they bump _repeatTimes, call Init with the same level mode, spawner id and wave, and set _using back to true. Only the other branch reaches NotifyAllDie(true). A repeating spawner therefore has no route from a finished group to a completion report, however many rounds it has played.

The other half of the problem is in IsAllOver. With its default argument, a repeating spawner returns true at once, before looking at any character. That makes sense for something that loops forever, since a wave waiting on it would never end. Once the number of rounds is finite, the same answer is wrong: the spawner would claim to be over before its first character appears.

The setting belongs on the spawner as a public property, MaxRounds, with 0 or less meaning no limit. Reading a count out of RepeatAppear is tempting because it is already a number, but the present code only compares it with zero. Existing data may hold any nonzero value to mean "repeat", so giving 2 or 3 a new meaning could silently stop spawners that loop today. A property that defaults to 0 leaves all of them alone.

I count rounds rather than restarts, so the first group is round 1. A limit of 3 then means three groups, which is how someone would describe the encounter. It also makes a limit of 1 useful: the group plays once even though its data says to repeat. With a restart count where zero means unlimited, that case could not be expressed.

The existing _repeatTimes cannot serve as the round number. Its comment says that it is folded into each character's UserId and that Init does not reset it. LevelWave calls Init again on a spawner it already holds, passing the same data id, so a limit checked against _repeatTimes would find its rounds partly used up the second time. Resetting _repeatTimes would fix that but change the ids characters receive after reuse. A separate _round, set to 1 in Init, keeps the two concerns apart.

That raises one catch, because the restart itself goes through Init. If nothing else happened, every restart would put _round back to 1 and a limit of 3 would never be reached. So the restart path works out the next round number first, calls Init, and then stores the number, next to the line that already has to turn _using back on. MaxRounds is deliberately not touched by Init, since it is the owner's setting and should survive both restarts and reuse.

Both callers need the same decision, so I put it in one private method, FinishRound, instead of repeating the limit check in two nearly identical blocks. The gates in front stay where they are: CharacterDie still requires AllDieAtDie to be nonzero, and CharacterDisappear still does not. The old else-if around NotifyAllDie had an empty body, so calling it as a plain statement loses nothing. The comment on Init that mentions the repeat paths should now point at FinishRound.

For IsAllOver, the early true remains when there is no limit, and also when the spawner is outside wave control. Only a limited spawner with JoinWaveControl goes on to the character check, and there a wave gets true only if no further round follows. With false passed in, the answer is still about the current round alone. That distinction matters: if the false form also considered later rounds, FinishRound would never be called after round 1 and the spawner would stall.

Take a spawner with RepeatAppear 1, JoinWaveControl true and AllDieAtDie 1. At present, when its third group dies, CharacterDie starts a fourth, and IsAllOver() is true the whole time. With MaxRounds at 3, the first and second wipes move _round to 2 and then 3, and IsAllOver() is false throughout. At the third wipe 3 < 3 fails, so NotifyAllDie(true) runs, and IsAllOver() is true because the alive list is empty, Characters is not, and _spawn is still set. With MaxRounds left at 0, the third wipe starts a fourth round and IsAllOver() returns true immediately, exactly as now.

LevelWave only holds on a spawner when JoinWaveControl is set and IsAllOver() is false, so the new answer reaches the wave without any change there. A limited spawner will hold its wave from the start, including before it has triggered, which is what a non-repeating one under wave control does too. If the limit is lowered while a round is running, to a number above 0 but no higher than that round's, the round plays out and becomes the last one, because the comparison happens only when the group ends.

One existing trait carries over. The death check looks at who is alive and who has spawned, not at whether every slot has been released, so a group whose first member dies before the second appears already counts as wiped out. Under a limit, that uses up a round early. Non-repeating spawners are judged by the same condition, and changing it would alter levels that have no limit, so I leave it as it is.

Tests should pin the limits 0, 1 and 3. With 0 the spawner keeps restarting and IsAllOver() stays true; with 1 the first wipe reports completion; with 3 exactly two restarts happen before the report. I would also check that an outside Init after a finished run allows the full three rounds again while _repeatTimes keeps growing, and that a limited spawner with JoinWaveControl false still answers true from the start. A last case should send CharacterDisappear after the final death. NotifyAllDie probably ignores it because the spawner is no longer in use, and a second completion report would be a real fault.

@@ -134,6 +134,26 @@
     private int _repeatTimes;//重复计数器
 
     /// <summary>
+    /// Rounds a repeating spawner plays per use, the first one included; 0 or less means no limit.
+    /// It has no effect when RepeatAppear is 0, and Init leaves it as the owner set it.
+    /// </summary>
+    private int _maxRounds;//最大回合数
+    public int MaxRounds
+    {
+        get { return _maxRounds; }
+        set { _maxRounds = value; }
+    }
+
+    // Round being played in the current use, starting at 1; unlike _repeatTimes, Init resets it.
+    private int _round;
+
+    // Whether another round follows once the current group is finished.
+    private bool HasNextRound
+    {
+        get { return _data.RepeatAppear != 0 && (_maxRounds <= 0 || _round < _maxRounds); }
+    }
+
+    /// <summary>
     /// 出生中心
     /// </summary>
     private Vector2 _spawnCenter;
@@ -164,7 +184,7 @@
 
     /// <summary>
     /// Resets the object for a new use and loads its data by spawnerId. It leaves _using false, so
-    /// the repeat paths below set it back to true afterwards. The appear listener is added only
+    /// FinishRound sets it back to true when it starts another round. The appear listener is added only
     /// when End has released it, so a repeated Init never registers it twice.
     /// </summary>
     public void Init(LevelModeBase levelMode, int spawnerId, LevelWave wave)
@@ -191,6 +211,7 @@
         }
         _tesss = false;
         _isAllSpawned = false;
+        _round = 1;
     }
 
     public void Update()
@@ -316,16 +337,18 @@
             }
             return false;
         }
-        // With noJoinCanTrue, a repeating spawner never holds up a wave; CharacterDie and
-        // CharacterDisappear pass false to get the real death check.
-        if (noJoinCanTrue)
+        // With noJoinCanTrue, a repeating spawner never holds up a wave unless it is under wave
+        // control and MaxRounds makes it finite; CharacterDie and CharacterDisappear pass false to
+        // get the real death check of the current round.
+        if (noJoinCanTrue && (_maxRounds <= 0 || !_data.JoinWaveControl))
         {
             //不计入波次控制，一直循环
             return true;
         }
         if (Alivecharacters.Count == 0 && Characters.Count != 0 && _spawn)
         {
-            return true;
+            // A wave also has to wait for the rounds still to come.
+            return !noJoinCanTrue || !HasNextRound;
         }
         return false;
     }
@@ -634,21 +657,7 @@
         //死亡控制，检查此出怪口的生成怪物是怎否全部死亡，如果全部死亡，通知levelmode
         if (_data.AllDieAtDie != 0 && IsAllOver(false))
         {
-            // A repeating spawner increments its round and calls Init, which clears _spawn so
-            // Update can trigger again; Init leaves _using false, so it is set back to true.
-            if (_data.RepeatAppear != 0)
-            {
-                //重复出怪
-                _repeatTimes++;
-                Init(_levelMode, this._spawnerId, this.OwnerWave);
-                _using = true;
-            }
-
-            //判断此怪物是否消失
-            else if (NotifyAllDie(true))
-            {
-                //广播了让LevelMode进入下一步的条件
-            }
+            FinishRound();
         }
     }
 
@@ -663,18 +672,31 @@
         //判断此怪物是否消失
         if (IsAllOver(false))
         {
-            if (_data.RepeatAppear != 0)
-            {
-                //重复出怪
-                _repeatTimes++;
-                Init(_levelMode, this._spawnerId, this.OwnerWave);
-                _using = true;
-            }
-            //判断此怪物是否消失
-            else if (NotifyAllDie(true))
-            {
-                //广播了让LevelMode进入下一步的条件
-            }
+            FinishRound();
+        }
+    }
+
+    /// <summary>
+    /// Called when the current group is finished: starts the next round if one is left, otherwise
+    /// reports the spawner as finished through NotifyAllDie.
+    /// </summary>
+    private void FinishRound()
+    {
+        if (HasNextRound)
+        {
+            //重复出怪
+            _repeatTimes++;
+
+            // Init clears _spawn so Update can trigger again, but it also puts _round back to 1
+            // and leaves _using false, so both are set afterwards.
+            int nextRound = _round + 1;
+            Init(_levelMode, this._spawnerId, this.OwnerWave);
+            _round = nextRound;
+            _using = true;
+        }
+        else
+        {
+            NotifyAllDie(true);
         }
     }
 
